Asking for a recalibration packet when a fitted base reported no reading ("_____" or "-----", stored as 0) fails with the misleading "efficiency deviation over 20%" error. The failure should instead name the base that has no measurement, so the operator knows what is wrong.

A range field of all underscores or all dashes is stored as 0, meaning "no reading". `GetRecalibrationPacket` only checks that the ranges and coefficients `HasValue`, so a 0 range passes. It then goes to `GetXf` as `visibility`. In `GetXf` the exponent `basevalue * Math.Log10(0.05) / 0.0` becomes negative infinity, so `Xf` is 0. `Xf1 / Xf` is then positive infinity, and the range test `XfC > 0.8 && XfC < 1.2` fails. The result is an `ArgumentOutOfRangeException` saying the efficiency deviation exceeds 20%. Nothing deviated: the base simply has no measurement to scale from.

I want to check this in `GetRecalibrationPacket` rather than inside `GetXf`. Only the caller knows whether the long or the near base is involved, so it can give the operator a message that names the base. The base lengths `(int)base_value >> 8` and `(int)base_value & 0xFF` already feed `GetXf`. I pull them into locals so the same values drive both the check and the calls. The check applies only to a fitted base, one with length > 0. For `L100` the near length is 0, so a 0 near range is still fine and `GetXf` still returns 1 for that slot. Negative ranges are refused too, since `Convert.ToInt32` would accept a text like "-0100". I keep the exception type `ArgumentOutOfRangeException`, which is what callers get today, and change only the message. The order of checks stays as it is: reset for `correction <= 0`, then the missing-value check, then the new range check, then the deviation check. I also update the `GetXf` summary so it records that the caller guarantees a positive visibility.

Take `N25L100` with long range 01000, near range "_____" and both coefficients 1.0, with a correction of 1250. Today the long base gives 0.05^(−0.02) ≈ 1.062, but the near base throws the 20% deviation message. With the change, the near-base check throws "Нет измерения дальности ближней базы" before any scaling. The existing case stays the same: long and near both 1000, coefficients 1.0, `L100`, correction 500 gives 0.05^0.1 ≈ 0.741 and still throws the deviation exception.

A test should read a long packet with an underscore near range under `N25L100` and assert the new message. It should also assert that the same packet under `L100` still builds a packet whose near part is "10000".

@@ -193,10 +193,19 @@
                 !long_base_range.HasValue || !near_base_range.HasValue)
                 throw new ArgumentNullException("Агрегат не в режиме настройки", new Exception());
 
+            var longBase = (int)base_value >> 8;
+            var nearBase = (int)base_value & 0xFF;
+            // A fitted base whose range reads 0 (no reading) has nothing to scale from; GetXf
+            // would divide by it and report a bogus deviation, so name the missing base instead.
+            if (longBase > 0 && long_base_range.Value <= 0)
+                throw new ArgumentOutOfRangeException("Нет измерения дальности длинной базы", new Exception());
+            if (nearBase > 0 && near_base_range.Value <= 0)
+                throw new ArgumentOutOfRangeException("Нет измерения дальности ближней базы", new Exception());
+
             // The long base comes first in the packet, then the near base, each computed from its
             // own coefficient and measured range.
-            var Xfb = GetXf((int)base_value >> 8, long_base_coefficient.Value, long_base_range.Value, correction);
-            var Xfa = GetXf((int)base_value & 0xFF, near_base_coefficient.Value, near_base_range.Value, correction);
+            var Xfb = GetXf(longBase, long_base_coefficient.Value, long_base_range.Value, correction);
+            var Xfa = GetXf(nearBase, near_base_coefficient.Value, near_base_range.Value, correction);
             Byte[] p2 = Custom.Concat(new Byte[] { 0x31 },
                                       ConvertXf(Xfb),
                                       ConvertXf(Xfa));
@@ -207,7 +216,8 @@
         /// Scales the coefficient by 0.05^(b/c − b/v), where b is the base length, v the measured
         /// visibility and c the corrected one. For b = 100, v = 1000 and c = 1250, this gives
         /// 0.05^(−0.02) ≈ 1.062, so a coefficient of 1.0 becomes about 1.062. Results outside the
-        /// open interval 0.8–1.2 throw, and a zero base returns 1.
+        /// open interval 0.8–1.2 throw, and a zero base returns 1. For a fitted base the caller
+        /// must pass a positive visibility; GetRecalibrationPacket rejects a range of 0 beforehand.
         /// </summary>
         static double GetXf(int basevalue, double coefficient, int visibility, int correction)
         {
